On a printer that is not flagged as colour and reports no mono/colour split, only the A4 counter ends up with a usable split, because its total is counted as mono. B5, A5, Folio, Legal, Letter, Statement and the unknown-size counter keep their total but record zero mono and zero colour, so the split does not account for those pages. Every paper-size counter should follow the A4 rule: with no split reported on a non-colour device, the whole total counts as mono. Colour devices, and sizes that do report a split, must keep the figures they get today.

Each paper-size counter gets three figures from the device: Total, Mono and Color, read from sibling columns at the same index. For A4 there is one more step: if the device is not flagged as colour and both Mono and Color are zero, Mono is set to Total. The other sizes go straight from the Color read to Statistic.AddCounter, so whatever the split columns returned is what gets recorded. The comment beside the A4 check even says that no other size gets this fallback.

Nothing about the condition is specific to A4. It describes a device that counts pages per size but leaves the split columns empty, and a device that does this for the A4 row probably does it for the other rows too. Say the B5 row gives Total 240, Mono 0 and Color 0 on a non-colour device. Today the B5 counter is recorded as 240, 0 and 0, while an A4 row with the same figures is recorded with Mono 240. With the rule applied everywhere, B5 also gets Mono 240 and Color stays 0.

I move the check into one private method, FillMissingSplit, and call it for every size once that size's three figures are in place. Copying the A4 condition into seven more blocks would work, but the copies could drift apart, and this gap exists precisely because the rule lives in only one block. Folding each whole block into a table-driven loop is also tempting, since the blocks look so alike. I leave that alone: the literal OIDs are easy to search for, and the last counter sums two rows and would not fit the loop anyway.

The condition itself keeps its meaning. I write it with short-circuit operators throughout instead of the mixed form the A4 line uses, which gives the same answer for plain comparisons with zero. It still asks PrinterDevice.IsColor exactly as the A4 line does, so A4 results do not move. The method is an instance method because I do not want to assume that this flag can be reached from a static one. It changes the counter passed to it, which relies on Counter being a class; that is probably so, but worth a glance before building.

The unknown-size counter needs some care, because it adds indexes 8 and 9 together in each column. I apply the rule after all the sums, so the pair is judged as one counter. With totals of 10 and 5 and no split on either row, Total is 15 and Mono becomes 15 instead of 0. If index 8 reports Mono 10 and index 9 reports nothing, the summed Mono is 10, the rule does not fire, and the counter stays at 15 with Mono 10, as today. Judging each row separately would fill that in, but it would go further than the A4 rule does for a partly reported split.

The remaining edge cases fall out of the condition. A size with Total 0 gets Mono 0, so nothing changes for paper that was never used. A colour device with an empty split keeps its zeros, because there is no basis for calling those pages mono. On a non-colour device, Mono 30 with Total 40 also stays as read, since one non-zero figure is enough to show that the split was reported.

One effect needs checking outside this class. If something compares successive readings, the first reading after this change can show Mono rising from 0 to the full lifetime total for a size, even though Total barely moved. I cannot tell from here whether such a comparison exists, but it is the main thing a consumer would notice. The base statistics class creates this one with just the printer device, and that construction is unaffected.

A test should pin down B5 at 240, 0 and 0 on a non-colour device giving Mono 240, and the same figures on a colour device leaving Mono at 0. It should also cover a reported split passing through untouched, the unknown-size sum giving Mono 15, and A4 behaving as before. The SNMP reads are probably static calls, so such a test likely needs a simulated device or a seam around them. The header comment also has to describe the rule, since it currently presents all three figures as coming directly from the table.

@@ -3,9 +3,10 @@
  * fills gaps in the supply list that the base class loads. LoadCountersList builds a new Counter
  * for each figure: the overall total from OIDGeneral, a single-value black-and-white total, and
  * one counter per paper size. Each paper-size counter takes its Total, Mono and Color from three
- * sibling table columns at the same row index. Each value is written to the trace helper created
- * in the constructor. LoadSuppliesList depends on the base load having already filled the device's
- * SuppliesList.
+ * sibling table columns at the same row index. On a device not flagged as colour, a size whose
+ * Mono and Color are both zero has its whole Total counted as Mono. Each value is written to the
+ * trace helper created in the constructor. LoadSuppliesList depends on the base load having
+ * already filled the device's SuppliesList.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -54,10 +55,7 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-            // Fallback for a device not flagged as colour that leaves both split columns at zero.
-            // For example, Total 1500, Mono 0 and Color 0 gives Mono 1500. If either split is
-            // non-zero, the values read stand, and no other size gets this fallback.
-            if (!PrinterDevice.IsColor && (c.Mono == 0 & c.Color == 0)) { c.Mono = c.Total; }
+            FillMissingSplit(c);
             _trace.Write("Total A4 :" + c.Total.ToString());
             Statistic.AddCounter(_printerDevice, c);
 
@@ -65,6 +63,7 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
+            FillMissingSplit(c);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total B5 :" + c.Total.ToString());
 
@@ -72,6 +71,7 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
+            FillMissingSplit(c);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total A5 :" + c.Total.ToString());
 
@@ -79,6 +79,7 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
+            FillMissingSplit(c);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total Folio :" + c.Total.ToString());
 
@@ -86,6 +87,7 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
+            FillMissingSplit(c);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total Legal :" + c.Total.ToString());
 
@@ -93,6 +95,7 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
+            FillMissingSplit(c);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total Letter :" + c.Total.ToString());
 
@@ -100,6 +103,7 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
+            FillMissingSplit(c);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total Statement :" + c.Total.ToString());
 
@@ -112,8 +116,23 @@
             c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
             c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
+            // Runs after both indexes are summed, so the pair is judged as one counter.
+            FillMissingSplit(c);
             Statistic.AddCounter(_printerDevice, c);
             _trace.Write("Total Unknow :" + c.Total.ToString());
+        }
+
+        /// <summary>
+        /// Fallback for a device not flagged as colour that leaves both split columns at zero: the
+        /// whole Total is counted as Mono. For example, Total 1500, Mono 0 and Color 0 gives
+        /// Mono 1500. If either split is non-zero, the values read stand.
+        /// </summary>
+        private void FillMissingSplit(Counter c)
+        {
+            if (!PrinterDevice.IsColor && c.Mono == 0 && c.Color == 0)
+            {
+                c.Mono = c.Total;
+            }
         }
 
         public override void LoadSuppliesList()
